In equal backing-spacing mode the form gives no feedback on how the typed spacing fits the template height. The remainder label is hidden as soon as the equal option is chosen, so a spacing that leaves a gap at the top, or does not fit at all, goes unnoticed until the values are generated or rejected. Unequal mode already shows what is left of the height. Equal mode should show the same thing: what remains of the height after the spacing is repeated as many whole times as it fits, updated live as the spacing or height changes.

Right now InitialShuSpace shows either txtEqualSpace or txtNotEqualSpace, and it ties the visibility of lblNotEqualSpace to the unequal mode. In equal mode the user types one number and sees nothing else. GetSpace repeats that number as many whole times as it fits the height and drops the fraction that is left. So with height 1000 and spacing 300 the backing ends at 900, and nothing on screen hints at the 100 that is not covered.

The unequal box gets its feedback from Refurbish(object). Its Tag holds the height, and the shared TextChanged handler rewrites lblNotEqualSpace with the height minus the listed spacings. txtEqualSpace has no Tag and, as far as I can tell, no TextChanged wiring, so it never reaches that path.

The simplest grounded fix is to reuse lblNotEqualSpace in both modes. Both boxes already sit in the same spot, and the label already means "what is left of the height". A second label would need designer work. A separate message box would interrupt typing. So I am adding a small RefurbishEqualSpace that writes height % spacing into lblNotEqualSpace. That is exactly the part of the height GetSpace leaves uncovered. When the spacing or the height is zero, blank or negative, it shows the full height instead.

The tricky part is that lblNotEqualSpace has a second writer. Refurbish(object) is called for txtNotEqualSpace from txtHeight_TextChanged and from the shared TextChanged handler. GetSpace can also rewrite txtNotEqualSpace while in equal mode, when the equal box does not parse to exactly one value. Any of those would overwrite the equal-mode remainder with the unequal-mode one. So Refurbish(object) gets one routing rule first: when the sender is txtNotEqualSpace and rdoEqual is checked, it calls RefurbishEqualSpace and returns. That also covers height changes in equal mode for free, because txtHeight_TextChanged already calls Refurbish(txtNotEqualSpace).

For typing in the equal box itself, I subscribe txtEqualSpace.TextChanged in the constructor right after InitializeComponent. I do it in code, since I am not touching the designer. The handler refreshes only when rdoEqual is checked. InitialShuSpace now leaves the label visible and calls Refurbish(txtNotEqualSpace) so that switching modes recomputes the label for the new mode. In unequal mode that gives the existing subtraction. Before the height is known, the Tag is still null and the call does nothing, as before.

Initial sets lblNotEqualSpace to the height and later calls InitialShuSpace, so the label ends up recomputed from the restored text in either mode. For a new element with an empty unequal box it still shows the height. I update the comments on InitialShuSpace and Refurbish(object), since both now describe the shared label. Nothing that callers read changes: GetSpace, IsEqualSpace and the stored data are untouched, and CheckValues still rejects a spacing at or above the height.

Examples with height 1000. Spacing 300 today shows nothing. With the new logic the label reads 100 (1000 % 300), matching the three entries GetSpace produces. Spacing 250 reads 0. Spacing 1200 reads 1000, which signals that it does not fit; CheckValues still refuses it on OK. A blank box probably parses to 0 through ToDouble, so it reads 1000. If the height is then edited to 900 while the spacing is still 300, the label drops to 0 through the height handler.

A test should pin down several things. The label is visible and equals height % spacing in equal mode. It follows edits to both the spacing and the height. Switching to unequal restores the subtraction of the listed values. A GetSpace call in equal mode that rewrites txtNotEqualSpace does not replace the equal-mode remainder.

@@ -49,6 +49,9 @@
         {
             InitializeComponent();
             IsEdit = isEdit;
+            // The equal spacing box shows its remainder in the label used by the unequal box, so
+            // it is wired here to keep that label current while typing.
+            txtEqualSpace.TextChanged += txtEqualSpace_TextChanged;
             // Setting the three sizes below raises the text boxes' TextChanged handlers, which
             // already fill the Tag totals and the remainder labels before OnLoad.
             FamilyInstance fi = wrapper.Doc.GetElementT<FamilyInstance>(_id);
@@ -288,6 +291,13 @@
             InitialShuSpace();
         }
         /// <summary>
+        /// In equal mode a typed spacing immediately updates the shared remainder label.
+        /// </summary>
+        private void txtEqualSpace_TextChanged(object sender, EventArgs e)
+        {
+            if (rdoEqual.Checked) RefurbishEqualSpace();
+        }
+        /// <summary>
         /// Shared by the unequal backing box and all four hole spacing boxes; the sender tells
         /// Refurbish which label to update.
         /// </summary>
@@ -298,10 +308,16 @@
         /// <summary>
         /// Finds the label by swapping the "txt" prefix of the box name for "lbl", e.g.
         /// txtHoleSpace1 to lblHoleSpace1; boxes without a Tag total, such as txtEqualSpace, are
-        /// skipped.
+        /// skipped. In equal mode the label of txtNotEqualSpace shows the equal spacing remainder
+        /// instead, so updates for that box are redirected there.
         /// </summary>
         private void Refurbish(object sender)
         {
+            if (sender == txtNotEqualSpace && rdoEqual.Checked)
+            {
+                RefurbishEqualSpace();
+                return;
+            }
             TextBox txt = sender as TextBox;
             if (txt != null && txt.Tag != null)
             {
@@ -484,14 +500,34 @@
             }
         }
         /// <summary>
-        /// Shows either the single equal spacing box or the unequal list box with its remainder
-        /// label; both sit at the same position in the group.
+        /// Shows either the single equal spacing box or the unequal list box; both sit at the same
+        /// position in the group and share the remainder label, which is recomputed for the mode.
         /// </summary>
         private void InitialShuSpace()
         {
             txtEqualSpace.Visible = rdoEqual.Checked;
             txtNotEqualSpace.Visible = !rdoEqual.Checked;
-            lblNotEqualSpace.Visible = !rdoEqual.Checked;
+            lblNotEqualSpace.Visible = true;
+            Refurbish(txtNotEqualSpace);
+        }
+
+        /// <summary>
+        /// Shows what is left of the height after the equal spacing is repeated as many whole
+        /// times as it fits, as GetSpace does; e.g. height 1000 with spacing 300 shows 100, and
+        /// 250 shows 0. A blank or non-positive spacing or height shows the height itself.
+        /// </summary>
+        private void RefurbishEqualSpace()
+        {
+            double height = TempletHeight;
+            double dou = txtEqualSpace.Text.ToDouble();
+            if (dou > 0 && height > 0)
+            {
+                lblNotEqualSpace.Text = (height % dou).ToString();
+            }
+            else
+            {
+                lblNotEqualSpace.Text = height.ToString();
+            }
         }
         #region
         /// <summary>
